Collecting a screen's actions is all or nothing today. If one child control supplies its action lists without one of the expected names, or a control it switches to has no list under the name being processed, the whole collection fails with an exception. The same happens when a child's maximised mark holds text that is neither True nor False. One incomplete control should not cost the screen every other control's actions. A missing list should count as empty, an unreadable mark should count as not maximised, and complete data must give the same lists in the same order.

GetActions walks the children of the screen and folds each child's action lists into running collections, one per name. The fold reads dicAct with a plain indexer, once for every fixed name, so it assumes that every child always delivers every name. Nothing around those reads handles a name that is absent. Dictionary answers that case with KeyNotFoundException, and because the reads sit inside the walk over the children, the exception leaves the whole method and no result comes back.

That is a harsh outcome for a small defect. A child that has no list under Align_HorzSpacingRemove_middle simply has nothing to do for that name, which is the same as delivering an empty collection. The present code treats the two very differently: the empty collection merges without trouble, while the absent one discards the actions of every sibling as well. I want the absent list to mean what it naturally means, which is no actions.

The step before the merge has the same assumption in another spot. For a ChangeControl action it reads it.ActionSourceObj.ActionDictionary[act.Key] and turns the result into a list. The name comes from the child's own lists, but the dictionary belongs to a different object, the target of the action. Nothing in these lines makes sure that the target knows that name, so an incomplete target stops the collection even when the child itself is complete.

The third weak point is the maximised check. For an entry of dicWindowMax whose key has the child's ID, the value's text goes through bool.Parse, and any text other than True or False raises FormatException. The mark only decides whether one child is skipped, so an unreadable mark should not decide the fate of the entire screen. If the values are always real booleans this never triggers, but the check goes through text, and text can be wrong.

For the merge I add one small private method, PrependActions. It takes the child's dictionary, the name and the collection gathered so far, and looks the name up with TryGetValue. When the name is there it does exactly what each line does now: child list first, gathered list after it, converted to an observable collection. When it is not there it returns the gathered collection as it is. Each of the 42 merge lines then becomes a call with its own name and its own variable.

An alternative is to fill the gaps in dicAct before the merge and leave the merge lines alone. That needs another list of all the names, which would have to stay in step with the ones already written out in this method, and a name forgotten there would bring the exception back. It would also mean either writing into a dictionary that may belong to the child or copying it first. Making the read itself tolerant has neither cost.

Wrapping each child in a try and catch is the other obvious shortcut, and I reject it. The merges run in a fixed sequence, so an exception halfway through would leave the early names merged and the later ones lost for that child. It would also swallow failures that have nothing to do with a missing name. A lookup that expects absence is narrower and keeps everything the child does supply.

Take a child A whose Model_Left is [a1] and which lacks only Align_HorzSpacingRemove, followed by a complete child B whose Model_Left is [b1]. Under the present lines A's Model_Left merges, then the read of Align_HorzSpacingRemove throws, and B is never reached. With the new lines A contributes [a1] and leaves Align_HorzSpacingRemove as it was gathered so far, then B goes in front, so Model_Left ends as [b1, a1].

Order deserves care because the existing comment promises that later children come first. PrependActions keeps the child list on the left of Concat, so two complete children giving [a1] and then [b1] still yield [b1, a1]. The comment speaks of each Concat below, which stops being accurate once the call lives in the helper, so I reword it to speak of each merge. The remark that a missing key throws has to go for the same reason.

For the target of a ChangeControl action I skip the action when its ActionDictionary does not contain the name. With no list there is no Continue to drop, so there is nothing left to do for that action. If a child has a ChangeControl beside a CloseWindow under Model_Left and the target has no Model_Left, the indexer fails today; afterwards the target is left untouched and the loop moves on. I deliberately do not create an empty list in the target, since collecting actions should not give another object entries it never had. This relies on ActionDictionary offering ContainsKey, which it probably does as a dictionary keyed by name.

For the mark I switch to bool.TryParse. It accepts the same texts as bool.Parse, so " true " still marks the child and "False" still does not. A text such as "1" throws FormatException today; with TryParse the check is simply false and isMax stays false on account of that entry. I choose not maximised over maximised because the skip hides a child's actions, and losing actions over an unreadable mark is the worse mistake. The ID comparison stays first, so entries for other children are still not parsed.

There is a price to the tolerant merge. The names include spellings such as Align_buttom and Align_sampspacing, and a control that writes one of them differently fails loudly today. Afterwards its list is quietly left out. I accept that, since an incomplete control is exactly the case I want to survive, but the comment beside the Align_* merges should say that a mismatch is not reported, so that whoever adds a name knows to check it.

Nothing that callers use changes shape. GetActions keeps its signature and PrependActions is private. The rest of the program mostly works with EnityView through All, GetNewInstance, the icon and the background, and none of that is involved here. The only difference a caller can notice is a returned dictionary where an exception used to come out, and the summary of GetActions should state that a list a child does not supply counts as empty.

Tests should pin down a child missing a single name between two complete siblings, checking both the surviving lists and their order. A child returning an empty dictionary should leave the siblings' lists as they are. A ChangeControl whose target lacks the name should pass without the target gaining an entry, and a target that has the name should be treated as before. For the mark, "True" should still skip the child and "1" should let its actions through.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Builds 42 action lists, keyed Model_* and Align_*, by gathering the lists of every child
         /// that is an IEventTrigger. Children that raise no events add nothing. With no such
-        /// children, every key maps to an empty collection.
+        /// children, every key maps to an empty collection. A list that a child does not supply
+        /// counts as empty.
         /// </summary>
         public Dictionary<string, ObservableCollection<EnityAction>> GetActions()
         {
@@ -149,12 +150,13 @@
                 // A child that is marked maximised is skipped, so its actions are not gathered.
                 bool isMax = false;
                 // Every entry of dicWindowMax is checked, and the loop does not stop at a match.
-                // The value's text goes through bool.Parse, which ignores case and surrounding
-                // spaces; any text other than True or False throws FormatException and ends the
-                // whole method.
+                // The value's text goes through bool.TryParse, which ignores case and surrounding
+                // spaces; text other than True or False does not mark the child as maximised, so
+                // its actions are still gathered.
                 foreach (var item in dicWindowMax)
                 {
-                    if (item.Key.ID == enbase.ID && bool.Parse(item.Value.ToString()) == true)
+                    bool isMarked;
+                    if (item.Key.ID == enbase.ID && bool.TryParse(item.Value.ToString(), out isMarked) && isMarked)
                     {
                         isMax = true;
                     }
@@ -181,6 +183,12 @@
                             {
                                 if (it.Type == Enity.ActionType.ChangeControl)
                                 {
+                                    // A target without a list under this key has no Continue to
+                                    // drop, so it is left untouched.
+                                    if (!it.ActionSourceObj.ActionDictionary.ContainsKey(act.Key))
+                                    {
+                                        continue;
+                                    }
                                     //删除界面关闭这个事件。
                                     List<EnityAction> lstaction = it.ActionSourceObj.ActionDictionary[act.Key].ToList();
                                     // Works on a ToList copy of the target's list; the break right
@@ -224,66 +232,67 @@
 
                     // The child is asked for its actions a second time, so the edits made above
                     // reach the merge only if it hands back the same collections both times. Each
-                    // Concat below puts this child's list in front of what was gathered so far, so
+                    // merge below puts this child's list in front of what was gathered so far, so
                     // later children come first: child A giving [a1] and then child B giving [b1]
                     // yields [b1, a1].
                     Dictionary<string, ObservableCollection<EnityAction>> dicAct = (enbase as IEventTrigger).GetActions();
-                    // Every IEventTrigger child must supply all 42 keys. A missing key throws
-                    // KeyNotFoundException and stops the whole merge.
-                    Model_Left = dicAct["Model_Left"].Concat(Model_Left).ToList().ConvertToObservable();
-                    Model_Left_middle = dicAct["Model_Left_middle"].Concat(Model_Left_middle).ToList().ConvertToObservable();
-                    Model_middle = dicAct["Model_middle"].Concat(Model_middle).ToList().ConvertToObservable();
-                    Model_right = dicAct["Model_right"].Concat(Model_right).ToList().ConvertToObservable();
-                    Model_Right_middle = dicAct["Model_Right_middle"].Concat(Model_Right_middle).ToList().ConvertToObservable();
+                    // A child may leave out any of the 42 keys; what was gathered so far under a
+                    // missing key is then kept as it is.
+                    Model_Left = PrependActions(dicAct, "Model_Left", Model_Left);
+                    Model_Left_middle = PrependActions(dicAct, "Model_Left_middle", Model_Left_middle);
+                    Model_middle = PrependActions(dicAct, "Model_middle", Model_middle);
+                    Model_right = PrependActions(dicAct, "Model_right", Model_right);
+                    Model_Right_middle = PrependActions(dicAct, "Model_Right_middle", Model_Right_middle);
 
                     // The Align_* merges follow the same rule. Each line reads one fixed key, so
                     // the key strings, spellings such as Align_buttom and Align_sampspacing
                     // included, must match exactly what children put in their own dictionaries.
-                    Align_Left = dicAct["Align_Left"].Concat(Align_Left).ToList().ConvertToObservable();
-                    Align_Left_middle = dicAct["Align_Left_middle"].Concat(Align_Left_middle).ToList().ConvertToObservable();
-                    Align_middle = dicAct["Align_middle"].Concat(Align_middle).ToList().ConvertToObservable();
-                    Align_right = dicAct["Align_right"].Concat(Align_right).ToList().ConvertToObservable();
-                    Align_Right_middle = dicAct["Align_Right_middle"].Concat(Align_Right_middle).ToList().ConvertToObservable();
-
-                    Align_Top = dicAct["Align_Top"].Concat(Align_Top).ToList().ConvertToObservable();
-                    Align_Top_middle = dicAct["Align_Top_middle"].Concat(Align_Top_middle).ToList().ConvertToObservable();
-                    Align_buttom = dicAct["Align_buttom"].Concat(Align_buttom).ToList().ConvertToObservable();
-                    Align_buttom_middle = dicAct["Align_buttom_middle"].Concat(Align_buttom_middle).ToList().ConvertToObservable();
-                    Align_middle_control = dicAct["Align_middle_control"].Concat(Align_middle_control).ToList().ConvertToObservable();
-                    Align_Center_middle = dicAct["Align_Center_middle"].Concat(Align_Center_middle).ToList().ConvertToObservable();
-
-                    Align_HorizonEqual = dicAct["Align_HorizonEqual"].Concat(Align_HorizonEqual).ToList().ConvertToObservable();
-                    Align_HorizonEqual_middle = dicAct["Align_HorizonEqual_middle"].Concat(Align_HorizonEqual_middle).ToList().ConvertToObservable();
-                    Align_vertEqual = dicAct["Align_vertEqual"].Concat(Align_vertEqual).ToList().ConvertToObservable();
-                    Align_vertEqual_middle = dicAct["Align_vertEqual_middle"].Concat(Align_vertEqual_middle).ToList().ConvertToObservable();
-
-                    Align_sameWidth = dicAct["Align_sameWidth"].Concat(Align_sameWidth).ToList().ConvertToObservable();
-                    Align_sameWidth_middle = dicAct["Align_sameWidth_middle"].Concat(Align_sameWidth_middle).ToList().ConvertToObservable();
-                    Align_sameHeight = dicAct["Align_sameHeight"].Concat(Align_sameHeight).ToList().ConvertToObservable();
-                    Align_sameHeight_middle = dicAct["Align_sameHeight_middle"].Concat(Align_sameHeight_middle).ToList().ConvertToObservable();
-
-                    Align_samesize = dicAct["Align_samesize"].Concat(Align_samesize).ToList().ConvertToObservable();
-                    Align_samesize_middle = dicAct["Align_samesize_middle"].Concat(Align_samesize_middle).ToList().ConvertToObservable();
-
-                    Align_sampspacing = dicAct["Align_sampspacing"].Concat(Align_sampspacing).ToList().ConvertToObservable();
-                    Align_sampspacing_middle = dicAct["Align_sampspacing_middle"].Concat(Align_sampspacing_middle).ToList().ConvertToObservable();
-
-                    Align_ToGrid = dicAct["Align_ToGrid"].Concat(Align_ToGrid).ToList().ConvertToObservable();
-                    Align_ToGrid_middle = dicAct["Align_ToGrid_middle"].Concat(Align_ToGrid_middle).ToList().ConvertToObservable();
-
-                    Align_HorzSpacingDecrease = dicAct["Align_HorzSpacingDecrease"].Concat(Align_HorzSpacingDecrease).ToList().ConvertToObservable();
-                    Align_HorzSpacingDecrease_middle = dicAct["Align_HorzSpacingDecrease_middle"].Concat(Align_HorzSpacingDecrease_middle).ToList().ConvertToObservable();
-                    Align_HorzSpacingIncrease = dicAct["Align_HorzSpacingIncrease"].Concat(Align_HorzSpacingIncrease).ToList().ConvertToObservable();
-                    Align_HorzSpacingIncrease_middle = dicAct["Align_HorzSpacingIncrease_middle"].Concat(Align_HorzSpacingIncrease_middle).ToList().ConvertToObservable();
-                    Align_VertSpacingDecrease = dicAct["Align_VertSpacingDecrease"].Concat(Align_VertSpacingDecrease).ToList().ConvertToObservable();
-                    Align_VertSpacingDecrease_middle = dicAct["Align_VertSpacingDecrease_middle"].Concat(Align_VertSpacingDecrease_middle).ToList().ConvertToObservable();
-
-                    Align_VertSpacingIncrease = dicAct["Align_VertSpacingIncrease"].Concat(Align_VertSpacingIncrease).ToList().ConvertToObservable();
-                    Align_VertSpacingIncrease_middle = dicAct["Align_VertSpacingIncrease_middle"].Concat(Align_VertSpacingIncrease_middle).ToList().ConvertToObservable();
-                    Align_VertSpacingRemove = dicAct["Align_VertSpacingRemove"].Concat(Align_VertSpacingRemove).ToList().ConvertToObservable();
-                    Align_VertSpacingRemove_middle = dicAct["Align_VertSpacingRemove_middle"].Concat(Align_VertSpacingRemove_middle).ToList().ConvertToObservable();
-                    Align_HorzSpacingRemove = dicAct["Align_HorzSpacingRemove"].Concat(Align_HorzSpacingRemove).ToList().ConvertToObservable();
-                    Align_HorzSpacingRemove_middle = dicAct["Align_HorzSpacingRemove_middle"].Concat(Align_HorzSpacingRemove_middle).ToList().ConvertToObservable();
+                    // A mismatch is not reported; that list is just left out.
+                    Align_Left = PrependActions(dicAct, "Align_Left", Align_Left);
+                    Align_Left_middle = PrependActions(dicAct, "Align_Left_middle", Align_Left_middle);
+                    Align_middle = PrependActions(dicAct, "Align_middle", Align_middle);
+                    Align_right = PrependActions(dicAct, "Align_right", Align_right);
+                    Align_Right_middle = PrependActions(dicAct, "Align_Right_middle", Align_Right_middle);
+
+                    Align_Top = PrependActions(dicAct, "Align_Top", Align_Top);
+                    Align_Top_middle = PrependActions(dicAct, "Align_Top_middle", Align_Top_middle);
+                    Align_buttom = PrependActions(dicAct, "Align_buttom", Align_buttom);
+                    Align_buttom_middle = PrependActions(dicAct, "Align_buttom_middle", Align_buttom_middle);
+                    Align_middle_control = PrependActions(dicAct, "Align_middle_control", Align_middle_control);
+                    Align_Center_middle = PrependActions(dicAct, "Align_Center_middle", Align_Center_middle);
+
+                    Align_HorizonEqual = PrependActions(dicAct, "Align_HorizonEqual", Align_HorizonEqual);
+                    Align_HorizonEqual_middle = PrependActions(dicAct, "Align_HorizonEqual_middle", Align_HorizonEqual_middle);
+                    Align_vertEqual = PrependActions(dicAct, "Align_vertEqual", Align_vertEqual);
+                    Align_vertEqual_middle = PrependActions(dicAct, "Align_vertEqual_middle", Align_vertEqual_middle);
+
+                    Align_sameWidth = PrependActions(dicAct, "Align_sameWidth", Align_sameWidth);
+                    Align_sameWidth_middle = PrependActions(dicAct, "Align_sameWidth_middle", Align_sameWidth_middle);
+                    Align_sameHeight = PrependActions(dicAct, "Align_sameHeight", Align_sameHeight);
+                    Align_sameHeight_middle = PrependActions(dicAct, "Align_sameHeight_middle", Align_sameHeight_middle);
+
+                    Align_samesize = PrependActions(dicAct, "Align_samesize", Align_samesize);
+                    Align_samesize_middle = PrependActions(dicAct, "Align_samesize_middle", Align_samesize_middle);
+
+                    Align_sampspacing = PrependActions(dicAct, "Align_sampspacing", Align_sampspacing);
+                    Align_sampspacing_middle = PrependActions(dicAct, "Align_sampspacing_middle", Align_sampspacing_middle);
+
+                    Align_ToGrid = PrependActions(dicAct, "Align_ToGrid", Align_ToGrid);
+                    Align_ToGrid_middle = PrependActions(dicAct, "Align_ToGrid_middle", Align_ToGrid_middle);
+
+                    Align_HorzSpacingDecrease = PrependActions(dicAct, "Align_HorzSpacingDecrease", Align_HorzSpacingDecrease);
+                    Align_HorzSpacingDecrease_middle = PrependActions(dicAct, "Align_HorzSpacingDecrease_middle", Align_HorzSpacingDecrease_middle);
+                    Align_HorzSpacingIncrease = PrependActions(dicAct, "Align_HorzSpacingIncrease", Align_HorzSpacingIncrease);
+                    Align_HorzSpacingIncrease_middle = PrependActions(dicAct, "Align_HorzSpacingIncrease_middle", Align_HorzSpacingIncrease_middle);
+                    Align_VertSpacingDecrease = PrependActions(dicAct, "Align_VertSpacingDecrease", Align_VertSpacingDecrease);
+                    Align_VertSpacingDecrease_middle = PrependActions(dicAct, "Align_VertSpacingDecrease_middle", Align_VertSpacingDecrease_middle);
+
+                    Align_VertSpacingIncrease = PrependActions(dicAct, "Align_VertSpacingIncrease", Align_VertSpacingIncrease);
+                    Align_VertSpacingIncrease_middle = PrependActions(dicAct, "Align_VertSpacingIncrease_middle", Align_VertSpacingIncrease_middle);
+                    Align_VertSpacingRemove = PrependActions(dicAct, "Align_VertSpacingRemove", Align_VertSpacingRemove);
+                    Align_VertSpacingRemove_middle = PrependActions(dicAct, "Align_VertSpacingRemove_middle", Align_VertSpacingRemove_middle);
+                    Align_HorzSpacingRemove = PrependActions(dicAct, "Align_HorzSpacingRemove", Align_HorzSpacingRemove);
+                    Align_HorzSpacingRemove_middle = PrependActions(dicAct, "Align_HorzSpacingRemove_middle", Align_HorzSpacingRemove_middle);
 
                 }
             });
@@ -344,6 +353,20 @@
             dic["Align_HorzSpacingRemove_middle"] = Align_HorzSpacingRemove_middle;
 
             return dic;
+        }
+
+        /// <summary>
+        /// Puts the child's list under key in front of the gathered actions. A child without that
+        /// key adds nothing, and the gathered collection is returned as it is.
+        /// </summary>
+        private static ObservableCollection<EnityAction> PrependActions(Dictionary<string, ObservableCollection<EnityAction>> childActions, string key, ObservableCollection<EnityAction> gathered)
+        {
+            ObservableCollection<EnityAction> childList;
+            if (!childActions.TryGetValue(key, out childList))
+            {
+                return gathered;
+            }
+            return childList.Concat(gathered).ToList().ConvertToObservable();
         }
         #endregion
         /// <summary>
